A map plug-in type carries its icons as three separate arrays, one each for 16, 24 and 32 pixels, but gives no way to ask for "icon number N at size S". Every consumer has to pick the right array by hand and check for a missing array, a short array or an empty entry. Plug-ins often supply only some sizes, so such code either fails or shows nothing. The type should be able to return an icon by index and pixel size. When the requested size is missing, it should fall back to the nearest size the plug-in does supply.

Right now MapPlugInType is a plain data contract. It has fields for the name, description, type id, devices, an IconListSize count, three jagged byte arrays (_icons16, _icons24, _icons32) and a context menu Hashtable. Each one is exposed through a virtual property marked DataMember. The only logic is the pair of constructors, and the parameterised one just assigns through the setters. Nothing in the type knows that the three icon arrays are the same list of icons at three sizes.

That knowledge lives only in the field comments, which say the arrays hold icons for parents and devices in menus and the list view. So any code that wants to draw an icon has to make the same series of decisions. It must choose Icons16, Icons24 or Icons32 from a pixel size, check that the chosen array is not null, check that the index is inside it, and check that the entry is not null or empty. When a plug-in fills only one of the sizes, which is likely for third-party plug-ins, that code also has to decide where to look next. Writing this by hand in every consumer is repetitive, and it is easy to get the bounds check wrong.

I want the type itself to answer "give me icon index at this size". The natural home is a small region of methods next to the properties, since the type owns the arrays and their meaning. I also considered adding a fourth property or reshaping the icons into a dictionary keyed by size. I reject both. The DataMember properties are part of the serialized contract that GetPlugIns returns, and changing their shape would change what goes over the wire. Plain methods and a static field without DataMember do not take part in DataContract serialization, so the contract stays exactly as it is.

The change has two parts. The first is a static readonly int array holding 16, 24 and 32, placed next to the icon fields, so the list of sizes that exist is stated once. The second is a new icon lookup region, opened after the ContextMenu property, with two public methods. GetIcons(size) maps a pixel size to the matching array through a switch and returns null for any other size. GetIcon(index, size) walks the known sizes in order of closeness to the requested size and returns the first non-empty entry at that index.

For the order, I clone the size array and sort it with a Comparison. The primary key is the absolute distance from the requested size. On a tie, the larger size comes first, because scaling an icon down usually looks better than scaling it up. The requested size, when it is one of the three, has distance zero and so is always tried first. A request for an unsupported size such as 20 still works: 16 and 24 are both 4 away, so the order is 24, 16, 32. I clone the array before sorting so the shared static array is never reordered, which would otherwise be a race between concurrent calls.

An entry counts as present only when the array is non-null, the index is below its Length, the entry is non-null and the entry has at least one byte. A zero-length byte array cannot be decoded as an image, so treating it as missing is the only useful choice. A negative index returns null at once instead of throwing, which matches how the method reports every other kind of absence.

I bound the index by the actual array length, not by IconListSize. IconListSize is probably meant to be the number of icons in each list. However, the constructor and setters never check it against the arrays, so the arrays can easily disagree with it. Indexing past an array's real length would throw. The length is the only bound that is safe.

Take an example. Icons16 is {A, B}, Icons24 is null, and Icons32 is {C, D, E}. Today, code asking for index 2 at 24 pixels reads Icons24, finds null, and gets nothing or throws, depending on how careful it is. With the new method, GetIcon(2, 24) sorts the sizes to 24, 32, 16. It skips 24 because the array is null and returns E from the 32 array. GetIcon(1, 16) returns B directly. GetIcon(1, 24) tries 24, then 32, and returns D.

A second example covers the empty cases. If Icons16 holds {A, empty} and the other two arrays are null, GetIcon(1, 16) skips the empty entry at 16 and finds nothing at 32 or 24, so it returns null. GetIcon(5, 32) finds no array long enough and also returns null. A call with index -1 returns null without touching any array.

Nothing else in the type has to change. The constructors, properties, fields and their serialized names stay as they are. GetPlugIns on the command interface keeps returning MapPlugInType arrays with the same data, so callers built on it compile and behave as before. The new members are additions only. One caveat: a client that works from a generated proxy of the data contract, not from this class itself, would probably not get the methods, because only DataMember properties appear in the contract. That is acceptable, since server-side and shared-assembly consumers are where the lookup helps.

The properties are virtual, so a subclass might override Icons16 and its siblings. GetIcons reads the protected fields directly, matching how the property getters themselves read them. I keep that, because routing through the virtual getters would make the lookup depend on overrides I know nothing about. If that turns out to matter, switching to the properties is a one-line change per case.

A test should pin down several things. There should be an exact hit at each of the three sizes. The fallback to the nearest size should work when the requested array is null, shorter than the index, or holds a null or empty entry. The tie-break should prefer the larger size for a request of 20. Both a negative index and an out-of-range index should give null. Unsupported sizes passed to GetIcons should give null. Finally, a test should confirm that serialising an instance still produces the same members as before the new methods.

@@ -16,6 +16,7 @@
 		protected byte[][]		_icons16;		// array with icons to be used for parents and devices in menus and List View
 		protected byte[][]		_icons24;		// array with icons to be used for parents and devices in menus and List View
 		protected byte[][]		_icons32;		// array with icons to be used for parents and devices in menus and List View
+		protected static readonly int[]	_iconSizes = new int[] { 16, 24, 32 };	// pixel sizes for which icon arrays exist
 
 		protected Hashtable		_contextMenu;	// PlugInTypeContextMenu
 
@@ -116,6 +117,53 @@
 			get {return _contextMenu;}
 			set	{_contextMenu = value;}
 		}
+		#endregion
+
+		#region icon lookup
+		/// <summary>
+		/// Returns the icon array kept for the given pixel size (16, 24 or 32),
+		/// or null when the size is not one of those.
+		/// </summary>
+		public byte[][] GetIcons(int size)
+		{
+			switch (size)
+			{
+				case 16:
+					return _icons16;
+				case 24:
+					return _icons24;
+				case 32:
+					return _icons32;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the icon at the given index in the requested pixel size. When that size
+		/// has no icon at the index, the icon of the nearest other size is returned, preferring
+		/// the larger size on a tie. Returns null when no size holds an icon at the index.
+		/// </summary>
+		public byte[] GetIcon(int index, int size)
+		{
+			if (index < 0)
+				return null;
+
+			int[] order = (int[])_iconSizes.Clone();
+			Array.Sort<int>(order, delegate(int a, int b)
+			{
+				int diff = Math.Abs(a - size).CompareTo(Math.Abs(b - size));
+				return diff != 0 ? diff : b.CompareTo(a);
+			});
+
+			foreach (int candidate in order)
+			{
+				byte[][] icons = GetIcons(candidate);
+				if (icons != null && index < icons.Length && icons[index] != null && icons[index].Length > 0)
+					return icons[index];
+			}
+			return null;
+		}
 
 		#endregion
 
